When the row behind a single change log cannot be read, every log in its chunk is marked as failed with that one row's error, and nothing from the chunk is sent. One bad row therefore holds back up to 49 healthy changes, and the stored message blames logs that have nothing wrong with them.

A log whose row cannot be read should fail alone, with its own error. The rest of the chunk should still go out in one request and be marked by that request's result. Stored failure texts and the handled count should stay as they are.

TableLogItemsProcess builds one SyncDataRecord per log and puts it in a list before the row behind it has been read. If reading that row throws, the catch block calls FailSyncTableLog with the ids of the whole logList and then returns. The send comes after the loop, so that return also means no record from the chunk reaches SyncLog, however many of them were ready.

The cause is that the method knows only one set of logs, the entire chunk, and uses it for two different kinds of failure. A refused or broken request does concern every log in it, because they all travel in one call. A row that cannot be read concerns only the log that points at it. Treating the second like the first spreads one error over logs that were never tried, and the text stored against them is misleading for anyone who looks at the failures later.

Take a chunk of three logs with ids 11, 12 and 13, where reading the row for 12 throws with the message "timeout". Under the present lines FailSyncTableLog receives 11, 12 and 13 with "timeout", and SyncLog is never called. Under the new lines FailSyncTableLog receives only 12 with "timeout", SyncLog is called once with the records for 11 and 13, and if the answer is a success FinishSyncTableLog receives 11 and 13.

To get there I keep a second list, sentLogs, that grows in step with the record list. When a read fails, the last entry of each list belongs to the log being handled, so I take both off by position. I prefer RemoveAt to Remove here because it does not depend on how either class defines equality. The alternative is to add the record only after a successful read, but logs that skip the read, such as deletes, would then need their own add, or the whole block would have to be nested one level deeper. Adding first and taking back on failure keeps the present flow.

Sending each log in its own request would also isolate failures, but it would turn one remote call per chunk into as many as fifty, and the page is cut into chunks precisely to avoid that. Trying the chunk again without the bad row would repeat reads that have already succeeded. Dropping the one record and carrying on costs nothing extra when all rows are fine.

Once a bad log no longer ends the method, the record list can be empty after the loop, for example when the chunk holds a single log and its row cannot be read. Today that case makes no remote call because of the early return. I keep that with a check on list.Count before the send, since an empty request has no purpose and its answer would apply to no ids.

The marks after the send must use sentLogs rather than logList in all three outcomes: success, refusal and exception. Leaving logList in the success branch would be worse than the present fault, because log 12 would be marked failed and then finished although its data never left. Using sentLogs in the failure branches matters too, since otherwise a refused request would write the remote message over the read error already stored for 12.

The rule for the stored message currently stands in three places: an empty message becomes "request fial", one longer than 100 characters is cut to its first 99, and anything else is stored as it is. Since I am changing which logs each of those calls covers, I move the rule into one private method, FailLogs, and leave its results alone, odd spelling included. A message of 150 characters is stored as 99 characters before and after, and one of exactly 100 stays whole. ProcessMain still adds item.Count for every chunk, so the returned count does not change.

Two consequences are worth accepting knowingly. If many rows in a chunk fail, there is now one error entry and one FailSyncTableLog call per row instead of one for the chunk, which is the price of storing the right message on each. Also, a later log for the same key can now go out while an earlier one is marked failed. The remaining records keep their order, and a record with row data carries the row as it is when read, so I think this is acceptable, but how the remote end treats a late retry still has to be checked.

A test should use a chunk with one unreadable row in the middle and pin down the ids and message passed to FailSyncTableLog, the two records passed to SyncLog and the ids passed to FinishSyncTableLog. It should repeat this with a refused request and with a SyncLog that throws, checking that the unreadable log keeps its own message. A last case has every row unreadable and expects no call to SyncLog at all. The comments that speak of a chunk being sent or marked as a whole have to be reworded as well.

@@ -3,9 +3,9 @@
  * each row. ProcessBusinessSyncLogs and ProcessToBaseDataSyncLogs both run ProcessMain and differ
  * only in the baseData flag; each logs any exception and then returns 0. ProcessMain repeatedly
  * pulls a page of logs from the last seven days and cuts it into chunks of 50. It hands each chunk
- * to TableLogItemsProcess, which reads each changed row, sends the whole chunk through
- * IRemoteSyncService.SyncLog and marks every id in it finished or failed. The loop exits only when
- * a fetch returns no rows.
+ * to TableLogItemsProcess, which reads each changed row and fails a log on its own when its row
+ * cannot be read. The other logs go through IRemoteSyncService.SyncLog in one call and are marked
+ * finished or failed together. The loop exits only when a fetch returns no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         public IBusinessDataRepository businessDataRepository { get; set; }
 
         /// <summary>
-        /// This is the transport for the assembled records; its success flag decides whether a
-        /// chunk is marked finished or failed.
+        /// This is the transport for the assembled records; its success flag decides whether the
+        /// logs that were sent are marked finished or failed.
         /// </summary>
         [Ninject.Inject]
         public IRemoteSyncService remoteSyncService { get; set; }
@@ -117,8 +117,8 @@
                     break; 
                 }
 
-                // For example, a page of 120 logs becomes chunks of 50, 50 and 20, and each chunk
-                // is sent as one remote request.
+                // For example, a page of 120 logs becomes chunks of 50, 50 and 20, and the logs of
+                // a chunk whose rows can be read are sent as one remote request.
                 foreach (var item in SplitList(splitList, threadNum))
                 {
                     TableLogItemsProcess(item);
@@ -167,14 +167,17 @@
         public void TableLogItemsProcess(IEnumerable<SyncTableLog> syncTableLogs)
         {
             // Builds one SyncDataRecord per log and attaches the current row as JSON for changes
-            // other than deletes. All records go out in a single SyncLog call, and the outcome is
-            // written for every id in the chunk, so the chunk succeeds or fails as a unit.
+            // other than deletes. A log whose row cannot be read fails alone and is left out. The
+            // other records go out in a single SyncLog call, and its outcome is written for every
+            // id that was sent.
             IList<SyncTableLog> logList = syncTableLogs as IList<SyncTableLog> ?? syncTableLogs.ToList();
             if (logList.Count == 0)
             {
                 return;
             }
             var list = new List<SyncDataRecord>();
+            // These are the logs behind the records in list, in the same order.
+            var sentLogs = new List<SyncTableLog>();
 
             foreach (var item in logList)
             {
@@ -199,6 +202,7 @@
                     IsInitialData= item.IsInitialData == 1,
                 };
                 list.Add(syncData);
+                sentLogs.Add(item);
 
                 // Delete operations and rows from TestSyncData are sent without RecordInfo, so the
                 // row lookup is skipped for them.
@@ -217,37 +221,53 @@
                  catch (Exception ex)
                  {
                      LogHelper.Error("同步数据异常", ex);
-                     // A lookup failure marks every id in the chunk as failed and returns before
-                     // any remote call. The stored message is the exception text, cut to its first
-                     // 99 characters when it is longer than 100, or a fixed text when it is empty.
-                     syncTableLogRepository.FailSyncTableLog(logList.Select(x => x.Id).ToList(), string.IsNullOrEmpty(ex.Message)? "request fial":ex.Message.Length >100? ex.Message.Substring(0,99):ex.Message );
-                     return;
+                     // A lookup failure concerns this log only. Its entry is the last one in both
+                     // lists, so it is taken out again and the rest of the chunk is still sent.
+                     list.RemoveAt(list.Count - 1);
+                     sentLogs.RemoveAt(sentLogs.Count - 1);
+                     FailLogs(new List<SyncTableLog>() { item }, ex.Message);
                  }
 
             }
 
+            // No row could be read, so there is nothing to send.
+            if (list.Count == 0)
+            {
+                return;
+            }
+
             try
             {
                 var requestMsg = remoteSyncService.SyncLog(list);
-                // On success every id in the chunk is finished. Otherwise the remote message,
-                // shortened by the same rule, is stored against all of them.
+                // On success every id that was sent is finished. Otherwise the remote message is
+                // stored against all of them; logs that failed earlier keep their own message.
                 if (requestMsg.IsSuccess())
                 {
-                    syncTableLogRepository.FinishSyncTableLog(logList.Select(x => x.Id).ToList());
+                    syncTableLogRepository.FinishSyncTableLog(sentLogs.Select(x => x.Id).ToList());
                 }
                 else
                 {
                     LogHelper.Info("Remote SyncLog request Fail");
-                    syncTableLogRepository.FailSyncTableLog(logList.Select(x => x.Id).ToList(), string.IsNullOrEmpty(requestMsg.Message)? "request fial": requestMsg.Message.Length >100? requestMsg.Message.Substring(0,99):requestMsg.Message);
+                    FailLogs(sentLogs, requestMsg.Message);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error("同步数据异常", ex);
-                // A send that throws fails the whole chunk, just as a refused request does.
-                syncTableLogRepository.FailSyncTableLog(logList.Select(x => x.Id).ToList(), string.IsNullOrEmpty(ex.Message)? "request fial":ex.Message.Length >100? ex.Message.Substring(0,99):ex.Message );
-            }
-
+                // A send that throws fails every log that was sent, just as a refused request does.
+                FailLogs(sentLogs, ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Marks the given logs as failed with one message. The message is cut to its first 99
+        /// characters when it is longer than 100, or replaced by a fixed text when it is empty.
+        /// </summary>
+        private void FailLogs(IEnumerable<SyncTableLog> logs, string message)
+        {
+            var failMessage = string.IsNullOrEmpty(message) ? "request fial" : message.Length > 100 ? message.Substring(0, 99) : message;
+            syncTableLogRepository.FailSyncTableLog(logs.Select(x => x.Id).ToList(), failMessage);
         }
 
 
